The player tests only ever check one direction of each behaviour. Movement is tested with forward input alone: nobody checks that sideways input moves the player, that forward follows the camera's turn, or that the server hears when the input is released. Eating is checked for a single drop, not for meals that add up or for the score label. Shedding mass is tested for hard landings, but no test checks that gentle landings or distant drops leave the player alone. Add cases that pin these down.

The tests in this class give each job one positive case. AxesMoveThePlayerAndTheServerHearsOfIt holds "Vertical" at 1 for a second and asserts z > 0.5. It then waits for a type-4 control packet from this client with my > 0.99, and for a type-3 packet carrying this client's id at byte 25. The "Horizontal" axis is never used anywhere, and no test turns the camera and then moves. The header says place clears camera rotation "so motion from earlier steps does not carry over", so camera rotation is expected to steer motion, yet no assertion depends on that.

Releasing input is a separate gap. hold always sets the axis back to 0 in its finally block, but after that the test only looks for the packet where my was above 0.99. If the client stopped sending control state once input went idle, the server would keep the last value. Other clients would then see this player pushing forward for good, and the current test would still pass.

Eating has the same shape. PlayerEatsADropGainingMassAndScore sends one 0.05 drop at the player's spot. It waits for the type-8 report (byte 1 = 1, byte 3 = this client's id) and asserts mass 0.15, score 5 and the fxConsume sound. It never checks that a second meal adds on top of the first. The score label is checked only after respawn, where DeathShowsTheScoreAndRespawnRestarts expects "score: 0". No test shows that the label follows the score while the player is alive.

On the negative side, PlayerSkipsItsOwnDropsAndPlayersNotSmaller covers drops flagged as the player's own and players of equal mass. It never covers a drop that simply lies out of reach. HardLandingShedsMassAsADrop shows that a fall from 4.8 sheds between 0.04 and 0.1, but nothing shows that a small fall sheds nothing. A threshold that fired on every landing would pass every current test. Finally, once the peer is eaten in the skip test, only the score of 10 is asserted. The earlier comment contrasts that case with one where "the peer all stay", so the eaten peer is expected to go, but nothing checks it.

I am adding cases and tightening existing ones without loosening any check. Every call I use except Quaternion.Euler already appears in this file in the same form. That covers place, hold, World.Host.Wait, World.RunUntil, peer.WaitFor with a ServerControlStatePacket.Deconstruct predicate, Game.game.LoadOnlineGooDrop, GetGooDrop, GetOnlinePlayer, and GameMenu.gameMenu.scoreText. No new imports are needed, because Math and Vector3 are already used through System and UnityEngine.

For the release check I want the assertion in the forward test itself, right after the wait for my > 0.99. It waits for a later type-4 packet from this client with both mx and my at exactly 0f. I place it before the type-3 wait rather than after. WaitFor probably reads through the packet stream, and I do not want the type-3 wait to move past the release packet first. Body state packets keep flowing while the player exists, so the type-3 wait after it should still find one. The release packet cannot be an idle packet from before the hold, because the earlier wait already consumed the stream up to the first forward packet.

Strafing becomes a test of its own that mirrors the forward one. From the origin with the pivot at identity, one second of "Horizontal" at 1 must put x above 0.5. The server must see a type-4 packet from this client with mx > 0.99. Camera-relative movement is another small test. I call place, then set cameraPivot.localRotation to Quaternion.Euler(0, 90, 0) and hold "Vertical" for a second. Today's test with the identity pivot gives roughly z > 0.5 and x near 0. With the turned pivot the new assertion expects x > 0.5 and |z| < 0.5. I set the rotation directly instead of holding "Look X", because CameraTurnsZoomsAndStopsAtWalls only bounds that turn below at 40 degrees, so the resulting direction would be vague. Setting localRotation directly is the same mechanism place already relies on.

In the eating test I add a RunUntil for the label to read "score: 5", using the format the respawn test shows. After the fxConsume check, a second 0.05 drop goes to the same spot. Once its type-8 report arrives, mass must be 0.2 to four places, score must be 10, and the label must read "score: 10". The player has not moved, since place zeroed velocity and no input is held, so the second drop lands on it as the first did. The first report was already consumed, so the second WaitFor cannot match the old one.

In the skip test one line goes after the score check: World.RunUntil must see GetOnlinePlayer(peer.Id) become null. The peer connection stays open, and the later part of that test only uses peer.Send and peer.WaitFor for a drop and the separately loaded player 60. Neither depends on the peer's OnlinePlayer still existing, so the rest of the test is unaffected.

The distant drop test places the player at the origin and loads drop 201 at x 3 with the self flag false. I chose 201 so it does not reuse the 200 from the self-drop case. After 0.3 s the drop must still exist and (mass, score) must still be (0.1, 0). That tuple and its starting values already appear in the skip test, in the equal-mass check. Three units is well beyond the one unit that counts as "near" in the name test and beyond anything a 0.1 blob could overlap.

The soft landing test places the player at y 0.5, which sits 0.45 above the 0.05 resting height the other tests use, and waits one second. It first asserts that y has dropped below 0.5, so the case cannot pass just because the blob never fell. It then asserts that the mass is still 0.1 to four places. Compared with the 4.8 start in the hard landing case, the mass is 0.1 under both the current and the new code for this input. The new test turns that behaviour into a requirement.

These cases follow the file's own pattern for "nothing happens": wait a fixed time, then check that state is unchanged. A peer cannot prove that a packet never arrives, because WaitFor can only wait for a match. The header comment should say so, next to the existing notes on place, hold and mass precision, so a later reader knows why these tests use Wait and not WaitFor.

Edge cases I considered: exact float comparison of mx and my with 0f is safe, because hold writes 0f itself and nothing scales zero input. The camera test tolerates some drift in z. All new tests call World.EnterWorld first, like their siblings, so no state carries over from the tests that change mass or score.

@@ -4,6 +4,8 @@
  * position, velocity and camera rotation so motion from earlier steps does not carry over. hold
  * sets an input axis for some seconds and always zeroes it afterwards, because axes persist
  * between tests. Mass checks allow four decimal places or 1e-4 because masses are float sums.
+ * Checks that something does not happen wait a fixed time and then assert the state is unchanged,
+ * since a Peer can only wait for packets that do arrive.
  */
 using System;
 using GooOnline;
@@ -44,10 +46,45 @@
 					ServerControlStatePacket.Deconstruct(p, out int pid, out float mx, out float my, out bool jump);
 					return pid == me && my > 0.99f;
 				});
+				// Letting go must reach the server too, as a later type-4 packet with both axes at
+				// 0, so other clients do not see the player keep pushing forward.
+				peer.WaitFor(4, p => {
+					ServerControlStatePacket.Deconstruct(p, out int pid, out float mx, out float my, out bool jump);
+					return pid == me && mx == 0f && my == 0f;
+				});
 				// The movement must also reach the peer in a type-3 packet with this client's id
 				// at byte 25.
 				peer.WaitFor(3, p => p[25] == me);
 			}
+		}
+
+		[Fact]
+		public void SidewaysAxisStrafesAndTheServerHearsOfIt() {
+			World.EnterWorld();
+			using (Peer peer = new Peer()) {
+				int me = Client.client.GetID();
+				place(new Vector3(0f, 0.05f, 0f));
+				hold("Horizontal", 1f, 1f);
+				// With the camera unturned, one second of full right input must carry the player
+				// more than 0.5 along +x from the origin.
+				Assert.True(Player.player.mtransform.position.x > 0.5f, "no strafe: " + Player.player.mtransform.position);
+				peer.WaitFor(4, p => {
+					ServerControlStatePacket.Deconstruct(p, out int pid, out float mx, out float my, out bool jump);
+					return pid == me && mx > 0.99f;
+				});
+			}
+		}
+
+		[Fact]
+		public void ForwardFollowsTheCameraTurn() {
+			World.EnterWorld();
+			place(new Vector3(0f, 0.05f, 0f));
+			// With the pivot turned a quarter to the right, forward input must carry the player
+			// along +x and leave z near the origin.
+			Player.player.cameraPivot.localRotation = Quaternion.Euler(0f, 90f, 0f);
+			hold("Vertical", 1f, 1f);
+			Vector3 at = Player.player.mtransform.position;
+			Assert.True(at.x > 0.5f && Math.Abs(at.z) < 0.5f, "forward ignored the camera: " + at);
 		}
 
 		[Fact]
@@ -121,7 +158,15 @@
 				peer.WaitFor(8, b => b[3] == me && b[1] == 1);
 				Assert.Equal(0.15f, Player.player.mass, 4);
 				Assert.Equal(5, Player.player.score);
+				Assert.True(World.RunUntil(() => GameMenu.gameMenu.scoreText.text == "score: 5"));
 				Assert.Contains("sound: fxConsume", World.Since(mark));
+				// A second drop on the same spot is eaten too, and the meals add up to 0.2 mass,
+				// a score of 10 and its label.
+				peer.Send(ClientGooDropPacket.Construct(false, 0f, 0.05f, 0f, 0.05f));
+				peer.WaitFor(8, b => b[3] == me && b[1] == 1);
+				Assert.Equal(0.2f, Player.player.mass, 4);
+				Assert.Equal(10, Player.player.score);
+				Assert.True(World.RunUntil(() => GameMenu.gameMenu.scoreText.text == "score: 10"));
 			}
 		}
 
@@ -147,6 +192,8 @@
 				peer.Send(ClientBodyStatePacket.Construct(0f, 0.05f, 0f, 0f, 0f, 0f));
 				peer.WaitFor(8, b => b[1] == 0 && b[2] == peer.Id);
 				Assert.Equal(10, Player.player.score);
+				// The eaten peer must leave the world as well.
+				Assert.True(World.RunUntil(() => Game.game.GetOnlinePlayer(peer.Id) == null));
 				// A heavier blob overlapping first stops neither the drop beside it nor the camera.
 				Game.game.LoadOnlinePlayer(60, "Big", Color.white, 1f);
 				World.Host.Frame();
@@ -157,6 +204,18 @@
 				hold("Look X", 10f, 0.1f);
 				Assert.True(Player.player.cameraPivot.localRotation.eulerAngles.y > 40f);
 			}
+		}
+
+		[Fact]
+		public void DropsOutOfReachAreLeftAlone() {
+			World.EnterWorld();
+			place(new Vector3(0f, 0.05f, 0f));
+			// A drop from someone else 3 units away is out of reach, so after 0.3 s it must still
+			// exist and the mass and score must be untouched.
+			Game.game.LoadOnlineGooDrop(201, 3f, 0.05f, 0f, 0.05f, false);
+			World.Host.Wait(0.3f);
+			Assert.NotNull(Game.game.GetGooDrop(201));
+			Assert.Equal((0.1f, 0), (Player.player.mass, Player.player.score));
 		}
 
 		[Fact]
@@ -202,6 +261,17 @@
 		}
 
 		[Fact]
+		public void SoftLandingKeepsAllTheMass() {
+			World.EnterWorld();
+			// A fall from y 0.5 to the floor is far gentler than one from under the ceiling, so
+			// after a second the player must have landed with the whole 0.1 mass.
+			place(new Vector3(0f, 0.5f, 0f));
+			World.Host.Wait(1f);
+			Assert.True(Player.player.mtransform.position.y < 0.5f, "did not land: " + Player.player.mtransform.position);
+			Assert.Equal(0.1f, Player.player.mass, 4);
+		}
+
+		[Fact]
 		public void DeathShowsTheScoreAndRespawnRestarts() {
 			World.EnterWorld();
 			using (Peer peer = new Peer()) {
